When a controller is already held, a lock request on the network environment fails at once. A caller that would gladly wait for the current holder to finish can only ask again in a loop, which wastes effort and can miss a short gap between two holders. Let callers give a time limit in milliseconds, or no limit, when locking one controller or several. The request should succeed as soon as everything it asks for is free, and fail with nothing taken once the time is up. Existing lock and unlock calls must answer as they do now.

The lock request for several controllers runs under the monitor of _ControllerLockStatus. It makes one pass asking whether any controller is held, returns false on the first that is, and otherwise makes a second pass that locks them all. That answer is right for a caller who wants to know immediately, but it is the only answer on offer. A caller who can afford to wait has nothing to wait on, because _UnlockController merely writes false into the dictionary and tells nobody.

The only way to wait today is therefore to call again after a sleep. A long sleep leaves a controller idle after it is released, and a short one burns cycles for nothing. Polling can also miss the moment entirely: if another thread takes the controller between two attempts, the poller never learns that it was free.

The dictionary already serves as the lock object for every check-and-set here, so it is the natural thing to wait on as well. Monitor.Wait gives up the monitor while the thread sleeps and takes it again before returning, so the unlocking thread can get in, and the waiter resumes with the same protection the helpers rely on. A separate event object per controller is the obvious alternative, but a request for several controllers would then have to combine several events and recheck under the dictionary lock anyway. One monitor covers both cases.

The central piece is the loop in the timed LockControllers. It tries to take the whole set, and if that fails it works out how much time is left, sleeps for at most that long, and tries again. The attempt has to be the same all-or-nothing step the untimed call uses, so I move the two passes into a private _LockControllers that assumes the monitor is held, in keeping with the other underscore helpers. The untimed method becomes a lock around that helper and returns its result, so its answers do not change. The timed request for a single controller passes a one-element array to the timed method for several, which avoids a second copy of the loop.

Taking nothing until everything is free matters more once threads can sleep. Suppose one request wants controllers 1 and 2 and another wants 2 and 1. If each could keep its first controller while waiting for its second, they could block each other for good. Since _LockControllers returns false before its locking pass whenever any controller is held, a sleeping request owns nothing it has asked for, and this kind of deadlock between two waiting requests cannot arise.

On the release side, _UnlockController needs to wake the sleepers. I use PulseAll and not Pulse, because the waiting threads may want different controllers: waking a single thread could pick one that still cannot proceed, while the one that could goes on sleeping. The wake-up is sent only when the entry really goes from true to false. Unlocking an id that is unknown or already free changes nothing a waiter cares about, and the method still returns true in every case. When UnlockControllers releases several ids it may pulse several times, which is harmless, as no woken thread can run its check until the whole loop has finished and the monitor is released.

Take controllers 1 and 2, with 2 held by another job. The present LockControllers finds 1 free, finds 2 locked, returns false and leaves 1 unlocked; the untimed call goes on doing exactly that. With a limit of 5000 the first attempt fails the same way and the thread sleeps. If 2 is released after 1200 milliseconds, the pulse wakes it, the next attempt finds both free, and the call returns true with both locked. If only some other controller, say 7, is released at that point, the attempt fails again and the thread goes back to sleep for about 3800 milliseconds, not a fresh 5000.

That is why the limit is measured with a Stopwatch started on entry and not handed to each wait afresh. Otherwise a busy system with many releases could stretch a five-second limit indefinitely. Starting it before the monitor is taken also counts any time spent getting in. A stopwatch is safer than comparing wall-clock times, which jump when the system clock is corrected. I ignore the result of Monitor.Wait on purpose: after a timeout the loop makes one last attempt and then sees that no time remains, so a release that lands right at the deadline is still used.

The limit is an int in milliseconds, following the Monitor methods, and Timeout.Infinite means waiting without end. I handle that value explicitly because it is negative, and the remaining-time check would otherwise treat it as already expired, which is the opposite of what a .NET caller expects. Zero makes one attempt and gives up, and so does any other negative number.

While the thread sleeps, the caller's list is no longer protected by anything. If it were changed in the meantime, a later attempt could lock a different set from the one requested. The timed method therefore copies the list first. The untimed call never sleeps, so it keeps working on the list it is given. A list naming the same controller twice still succeeds, since the second pass ignores the result of the repeated lock.

There are limits I accept. No queue exists, so a request for many controllers can be overtaken by smaller ones; its time limit is what bounds that, and ordering the waiters would be a much larger design. An endless wait for a controller that is never released stays endless, which is what the caller asked for. JobManager creates a NetworkEnvironment and keeps it in _Environment. That field is probably typed as the interface, in which case using the timed calls there also needs them on IEnvironment; that has to be checked and is separate work.

Tests should hold controller 2, start a timed request for 1 and 2 on another thread, check that 1 is not locked while it waits, then release 2 and expect true with both locked. A second test should let the limit run out and expect false with 1 still free. A third should release an unrelated controller during the wait and check that the total time stays near the limit. It is also worth having two threads wait for different controllers and releasing only one of them, to pin down the choice of PulseAll.

@@ -1,11 +1,16 @@
 /*
  * Tracks in memory which controllers are locked, so a second lock request for a controller that is
- * already held fails. Every public method locks the status dictionary before calling the private
+ * already held fails, either at once or after the wait its caller allows. A waiting request sleeps
+ * on the status dictionary and is woken whenever a held controller is released.
+ *
+ * Every public method locks the status dictionary before calling the private
  * helpers, which keeps check-and-set steps on different threads from interleaving. The helpers
  * assume that lock is already held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Dali.Common;
 using Dali.Data;
 
@@ -51,6 +56,15 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Locks the controller, waiting up to the given time for it to be released. Returns false
+        /// if the time runs out; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool LockController(ControllerInfo controller, int millisecondsTimeout)
+        {
+            return LockControllers(new ControllerInfo[] { controller }, millisecondsTimeout);
+        }
+
         private bool _LockController(string controllerId)
         {
             // Succeeds for a new or unlocked id, and returns false without changing anything if
@@ -77,8 +91,12 @@
             // locked.
             if (!_ControllerLockStatus.ContainsKey(controllerId))
                 _ControllerLockStatus.Add(controllerId, false);
-            else
+            else if (_ControllerLockStatus[controllerId])
+            {
                 _ControllerLockStatus[controllerId] = false;
+                // Waiters may want different controllers, so all of them have to look again.
+                Monitor.PulseAll(_ControllerLockStatus);
+            }
             return true;
         }
 
@@ -94,22 +112,24 @@
         {
             lock (_ControllerLockStatus)
             {
-				// All-or-nothing: if any controller is held, for example ids 1 and 2 with 2
-				// locked, this returns false and 1 stays unlocked. Only when none is held does the
-				// second pass lock them all.
-				foreach (ControllerInfo con in controllers)
-                {
-                    int conId = con.ControllerId;
-                    string strConId = conId.ToString();
-                    if (_GetControllerLockStatus(strConId))
-                        return false;
-                }
+                return _LockControllers(controllers);
+            }
+        }
 
-				foreach (ControllerInfo con in controllers)
-                {
-                    var conId = con.ControllerId.ToString();
-                    _LockController(conId);
-                }
+        private bool _LockControllers(IList<ControllerInfo> controllers)
+        {
+            // All-or-nothing: if any controller is held, for example ids 1 and 2 with 2 locked,
+            // this returns false and 1 stays unlocked. Only when none is held does the second pass
+            // lock them all.
+            foreach (ControllerInfo con in controllers)
+            {
+                if (_GetControllerLockStatus(con.ControllerId.ToString()))
+                    return false;
+            }
+
+            foreach (ControllerInfo con in controllers)
+            {
+                _LockController(con.ControllerId.ToString());
             }
             return true;
         }
@@ -126,5 +146,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Locks all the controllers, waiting up to the given time for held ones to be released.
+        /// Returns false, having locked none of them, if the time runs out; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        public bool LockControllers(IList<ControllerInfo> controllers, int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // The caller's list could change while this thread sleeps, so work from a copy.
+            var wanted = new List<ControllerInfo>(controllers);
+            lock (_ControllerLockStatus)
+            {
+                while (!_LockControllers(wanted))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_ControllerLockStatus);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_ControllerLockStatus, (int)remaining);
+                }
+            }
+            return true;
+        }
     }
 }
